While the player is aiming with the fire button, nothing on screen says that letting go near the canvas edge will throw the shot away. The background keeps showing only the cooldown, and the aim visual stays up as if the shot were still live. Show it during the press: as long as a release would cancel, the background should be red, the knob visibly fainter by an amount designers can tune, and the aim visual hidden. Coming back from the edge should restore all three. Which releases fire and when the button is interactable must not change.

The header comment states the rule that matters here: a release fires unless it ends near the canvas edge. That is a sensible way to back out of a shot, but the player has to know it in advance. Nothing in the press, drag or tint code consults the cancel test, so the outcome only becomes apparent once the finger is up and no shot has come out.

The background is the obvious place to say something, and today it is purely a cooldown light. Update enables green and disables red when TotalCooldown() is zero, and does the reverse otherwise. The aim visual is no more helpful: OnPointerDown switches AimVizObj on when aiming starts, and the drag code that writes aiming.Offset leaves that object alone. A player who has slid into the cancel area therefore sees a green button and a live aim.

The test I need already exists. ShouldCancelFire takes the event data and answers whether the position lies outside the inner rectangle. I want the preview to ask exactly that question with the drag's event data, and not to carry a second margin of its own. If the two ever disagreed, the button would promise a shot and then swallow it, which is worse than saying nothing. So the rectangle stays where it is and the preview becomes another reader of it.

I keep the answer in a boolean, m_cancelPending, because the tint is decided in Update and not in the pointer handlers. If OnDrag set the backgrounds directly, the next Update with a selected skill would overwrite them from the cooldown. Letting Update combine both facts gives the backgrounds a single writer: green needs a ready skill and no pending cancel, and anything else is red. The interactable flag follows the cooldown alone, since a cancelled aim says nothing about whether the skill can be used, and toggling it in mid-drag would also set off the Button's own disabled look.

Red then carries two meanings, and a player who is aiming during a cooldown already has a red background. The knob has to tell the cases apart, so it fades while a cancel is pending. I take its colour once in Start and always compute the faded one from that stored value, so repeated crossings cannot make it fainter and fainter. The factor is a public field with a default of 0.4, in line with the other public fields, which lets a designer adjust it in the inspector. Button colour transitions should not interfere, since Unity applies them through the canvas renderer and not through Image.color. If some other script writes this image's colour, that would still have to be checked.

Hiding the aim visual needs a little more care. Calling SetActive on every drag event would be simple, but the aiming modes may show or hide that object themselves, and a steady stream of calls would fight them. During a drag I act only when the answer changes, meaning when the pointer crosses the border one way or the other. Between crossings the object is left as it is, just as now.

The press is different. It has to establish a known state, whatever was left from before, so it applies the preview unconditionally. For a press away from the edge this comes to the same thing as today: the aim visual is switched on if there is one. For a press that already lies in the cancel area, the visual is off and the knob faint from the first moment, which is truthful, because lifting the finger right there would not fire.

Take a ready skill, TotalCooldown() equal to 0, and a knob whose image alpha is 1. The player drags to a position for which ShouldCancelFire returns true. Under the present lines green is enabled, red is disabled, the alpha is 1 and the aim visual is still whatever the press made it, normally on. Under the new lines the drag sets m_cancelPending, the alpha drops to 0.4 and the aim visual goes off, and the next Update shows red and not green. The button stays interactable in both versions.

If the same finger then slides back, the next drag event gets false from ShouldCancelFire. The alpha returns to 1, the aim visual comes back and Update shows green again. With TotalCooldown() at 3, the background is red throughout, before and after, and interactable stays false, so in that case the fading knob and the vanishing aim are the only signals. That is the reason for not relying on the background alone.

The release has a corner of its own. The input module may deliver the last movement together with the release, so no drag event necessarily reports that the pointer has come back inside. The release position then allows the shot while the preview still says cancel, and Fire would run with the aim visual hidden. Some aiming mode could plausibly read that object when firing, so I bring the preview up to date in the manual aiming branch just before Fire is called. When nothing has changed this does nothing, and Fire, OnFire and CancelFire keep their present order.

Clearing the state belongs in CancelFire, because that is the common way out of aiming and it has a caller outside this class: CameraTurningButton calls it when manual aiming is active. If only the pointer handlers cleared the flag, a camera turn during a pending cancel would leave the button red and the knob faint. The method keeps its name and signature, and clearing is a no-op when nothing is pending, so it never writes a colour in the ordinary case.

One path can still avoid CancelFire. If the selected aiming changes during a press, the new one probably does not have ManualAimingActive set, and a release inside the rectangle then skips the whole firing branch. I therefore clear the flag once more at the end of the release handling, ahead of forwarding the event to the backplane trigger. It costs one comparison and guarantees that the preview cannot outlive the press.

I leave the knob position and the offset computation running while a cancel is pending. Freezing them would make the aim jump when the finger returns, and the offset is harmless as long as no shot is taken. I also considered firing no further aim updates and ending the aim as soon as the border is crossed, but that would take away the chance to change one's mind, and it would change which releases fire.

A test should pin the crossing in both directions: background, knob alpha and aim visual flip together on the way out and all return on the way back. It should cover a press that starts in the cancel area, an outside CancelFire during a pending cancel, and a release that lands inside with no drag event in between, checking there that the aim visual is active when Fire runs. A last case repeats several crossings and checks that the alpha is exactly the starting value afterwards. TutorialFlow listens to OnAim and OnFire, so it is also worth asserting that crossing the border raises neither.

@@ -1,9 +1,11 @@
 /*
  * Turns the on-screen fire button into a drag knob for the selected aiming mode. A press starts
  * manual aiming and raises OnAim. A drag moves the knob and, in offset aiming, sets the aim
- * offset. A release fires unless it ends near the canvas edge. For other aiming types each pointer
- * event is also forwarded to the backplane's EventTrigger, and Update tints the button green and
- * makes it interactable only when the selected skill's cooldown is zero.
+ * offset. A release fires unless it ends near the canvas edge; while the pointer is there, the
+ * background turns red, the knob fades and the aim visual is hidden to announce the cancel. For
+ * other aiming types each pointer event is also forwarded to the backplane's EventTrigger. Update
+ * makes the button interactable only when the selected skill's cooldown is zero, and tints it
+ * green only when, in addition, no cancel is pending.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,17 @@
 
 	Vector2 previousPosition;
 
+	// Factor applied to the knob's alpha while a release would cancel the shot.
+	public float m_cancelKnobAlpha = 0.4f;
+
+	// True while manual aiming is active and a release at the pointer's position would cancel.
+	private bool m_cancelPending;
+	private Color m_knobColor;
+
     private void Start()
     {
         m_canvas = GetComponentInParent<Canvas>();
+        m_knobColor = m_fireButton.color;
     }
 
 	void Update()
@@ -50,20 +60,16 @@
 		Skill skill = SingletonBehaviour<AimingSelector>.Instance.SelectedAiming.GetSelectedSkill();
 		if(skill != null)
 		{
-			if (skill.TotalCooldown() == 0)
+			bool ready = skill.TotalCooldown() == 0;
+			// Green promises a shot, so a pending cancel shows red even when the skill is ready.
+			bool showGreen = ready && !m_cancelPending;
+			m_greenBackground.enabled = showGreen;
+			m_redBackground.enabled = !showGreen;
+
+			// Interactability follows the cooldown alone.
+			if(m_button.interactable != ready)
 			{
-				m_greenBackground.enabled = true;
-				m_redBackground.enabled = false;
-			}
-			else
-			{
-				m_greenBackground.enabled = false;
-				m_redBackground.enabled = true;
-			}
-
-			if(m_button.interactable != (skill.TotalCooldown() == 0))
-			{
-				m_button.interactable = (skill.TotalCooldown() == 0);
+				m_button.interactable = ready;
 			}
 		}
 
@@ -81,10 +87,8 @@
 		if (aiming != null)
 		{
 			aiming.ManualAimingActive = true;
-			if (aiming.AimVizObj != null)
-			{
-				aiming.AimVizObj.SetActive(true);
-			}
+			// Shows the aim visual, unless the press itself already lies in the cancel area.
+			SetCancelPending(aiming, ShouldCancelFire(eventData));
 
 			if (aiming.GetAimingType() != Aiming.AimingType.AIMING_OFFSET)
 			{
@@ -108,11 +112,16 @@
 		}
 		if (aiming.ManualAimingActive)
 		{
+			// The pointer may have come back inside without a drag event of its own; the aim
+			// visual is then restored before firing.
+			UpdateCancelPending(aiming, eventData);
 			// OnFire is raised only when Fire reports success.
 			if(aiming.Fire() && OnFire != null)
 				OnFire();
 			CancelFire();
 		}
+		// Covers a release that went through neither CancelFire call above.
+		ClearCancelPending();
 		if (aiming != null && aiming.GetAimingType() != Aiming.AimingType.AIMING_OFFSET)
 		{
 			ExecuteEvents.pointerUpHandler(m_trigger, eventData);
@@ -144,6 +153,8 @@
 				aiming.Offset = offset;
 			}
 
+			UpdateCancelPending(aiming, eventData);
+
 			previousPosition = eventData.position;
 		}
 
@@ -165,11 +176,56 @@
         return !rect.Contains(eventData.position);
 	}
 	
+	// Acts only when the pointer crosses the cancel border, so that the aim visual is not forced
+	// on or off by every pointer event.
+	private void UpdateCancelPending(Aiming aiming, PointerEventData eventData)
+	{
+		bool pending = ShouldCancelFire(eventData);
+		if (pending != m_cancelPending)
+		{
+			SetCancelPending(aiming, pending);
+		}
+	}
+
+	// Update picks the background from m_cancelPending; the knob and aim visual change here.
+	private void SetCancelPending(Aiming aiming, bool pending)
+	{
+		m_cancelPending = pending;
+		FadeKnob(pending);
+
+		if (aiming.AimVizObj != null)
+		{
+			aiming.AimVizObj.SetActive(!pending);
+		}
+	}
+
+	// Ends the preview without touching the aim visual.
+	private void ClearCancelPending()
+	{
+		if (m_cancelPending)
+		{
+			m_cancelPending = false;
+			FadeKnob(false);
+		}
+	}
+
+	private void FadeKnob(bool faded)
+	{
+		// Always starts from the stored colour, so repeated fades do not add up.
+		Color color = m_knobColor;
+		if (faded)
+		{
+			color.a *= m_cancelKnobAlpha;
+		}
+		m_fireButton.color = color;
+	}
+
 	public void CancelFire()
 	{
 		Aiming aiming = SingletonBehaviour<AimingSelector>.Instance.SelectedAiming;
 		aiming.ManualAimingActive = false;
 		m_fireButton.transform.localPosition = Vector3.zero;
+		ClearCancelPending();
 
 		if (aiming.AimVizObj != null)
 		{
